The lazily opened performance counters in the Windows container each repeat the same steps to open a writable system counter and reset it to zero. Keep that rule in a single place, so the three copies cannot drift apart. Counter names, starting values and first-use opening must stay the same.

Three getters do the same job by hand. `BaseCounter` and the two `AverageCounter` properties each check their own field, construct a `PerformanceCounter` from `CategoryName`, a prefix plus `Name`, and `false` for read-only, and then set `RawValue` to 0. Only the prefix differs: "Base." in one, "Avg." in the other two. The zeroing matters, because it makes the system counter start level with the tally held in the object. The reason is written down only beside `BaseCounter`, so someone changing how a counter is opened could easily miss the other two.

I want the opening and zeroing in one protected method on the shared base class, taking the prefix as its argument. The base class already has `Name`, so it can build the full counter name itself. Moving the whole `AverageCounter` property and its field up would remove more text, but it also moves state between classes, which is more than this problem needs. Each getter therefore keeps its own null check and field, and opening still happens on first use.

For a performance object whose `Name` is "Paint", the present `BaseCounter` opens "Base.Paint" and the present `AverageCounter` opens "Avg.Paint", both writable and both set to 0. With the shared method, the prefixes "Base." and "Avg." give exactly those names, the same `false` argument and the same zero. A second access finds the field filled and returns the same instance, so an accumulated value is not reset.

One narrow edge differs. Today the field is assigned before `RawValue` is set, so if the zeroing throws, the next access returns a counter that was never reset. With the shared method the field stays null in that case and the next access tries again. The exception itself still reaches the caller, and I consider the retry the safer result. A test should pin down the two counter names, the initial zero, and that repeated access neither reopens nor zeroes a counter. It probably needs rights to create counter categories on the machine.

@@ -292,12 +292,20 @@
 						// from the same point as m_baseCount.
 						if( m_baseCounter == null )
 						{
-							m_baseCounter = new PerformanceCounter( CategoryName,
-								"Base." + Name, false );
-							m_baseCounter.RawValue = 0;
+							m_baseCounter = OpenCounter( "Base." );
 						}
 						return m_baseCounter;
 					}
+				}
+
+				// Opens this object's system counter with the given name prefix for writing and
+				// sets it to zero; the caller keeps the result, so this happens once per counter.
+				protected PerformanceCounter OpenCounter( string prefix )
+				{
+					PerformanceCounter counter = new PerformanceCounter( CategoryName,
+						prefix + Name, false );
+					counter.RawValue = 0;
+					return counter;
 				}
 
 				public bool IsAverageAvailable
@@ -349,9 +357,7 @@
 						if( m_averageCounter == null )
 						{
 							
-							m_averageCounter = new PerformanceCounter( CategoryName,
-								"Avg." + Name, false );
-							m_averageCounter.RawValue = 0;
+							m_averageCounter = OpenCounter( "Avg." );
 						}
 						return m_averageCounter;
 					}
@@ -416,9 +422,7 @@
 						if( m_averageCounter == null )
 						{
 							
-							m_averageCounter = new PerformanceCounter( CategoryName,
-								"Avg." + Name, false );
-							m_averageCounter.RawValue = 0;
+							m_averageCounter = OpenCounter( "Avg." );
 						}
 						return m_averageCounter;
 					}
